The pager bar declares an export event, and the patient list form subscribes to it, but the bar has no control that ever raises it. The compiler warning for the unused event is simply switched off. Users of a paged list therefore have no way to export from the pager.

The pager should offer two export actions: "export this page" and "export everything". Each reports through the existing event which one was chosen. The actions should appear only on pagers whose owner actually handles export. They should be unavailable when there is nothing to export.

Today `UserControlForPage` declares `exportEvents` as a field-like event of type `ExportEvents(bool singlePage)`, wrapped in `#pragma warning disable CS0067`. The pragma exists because nothing in the class ever invokes the event. The constructor builds only four navigation buttons and a label, and `GoTo` raises `myPagerEvents` and nothing else. The patient list form attaches `userControlForPage_exportEvents` and also `ExportEvents`, so its owner plainly expects the pager to trigger exports. As things stand, those handlers can never run. The delegate's `singlePage` parameter already says what the UI should offer: one action for the current page and one for all rows.

I want two more buttons in the flow panel after the page label: "导出本页" raising the event with true, and "导出全部" raising it with false. They cannot reuse `AddButton`, because that helper binds every click to `GoTo(page())`, which is navigation. A small sibling helper that binds the click to the event with a fixed flag keeps the same construction style: name, text, AutoSize, and adding to the parent. It also stays out of the paging logic.

Deciding when the buttons appear matters more than the buttons themselves. If they were always visible, every existing pager would suddenly show two export buttons, including any form that never wired up export, and clicking them would do nothing. An explicit visibility property would force every form that already subscribes to also set it, or the feature would stay hidden where it is wanted. The subscription already states the intent, so I make the buttons visible exactly while the event has at least one handler. That means giving `exportEvents` explicit `add`/`remove` accessors over a private delegate field. Both accessors call `ShowInfo` so the visibility follows the handler list. Callers keep using `+=` and `-=` with the same delegate type, so the designer line and the code-behind line for the patient list still compile unchanged. Since the event is now raised, the pragma pair can go.

`ShowInfo` is already the single place that brings the buttons' state in line with `curPage`, `PageCount` and `totalNumber`. Both the constructor and `RefreshPager` call it, so the export state belongs there too. Visibility is `exportHandlers != null`. "Export all" is enabled when `totalNumber > 0`. "Export this page" additionally needs `curPage <= PageCount`. `RefreshPager` only raises `curPage` to at least 1 and never limits it to `PageCount`, so a pager can display something like 5/3. In that state the current page holds no rows, and exporting it would hand the owner an empty request.

Consider a fresh pager. Today it shows "第 1/1 页，共 0 条" with four disabled buttons, and no export exists. With the new lines, the export buttons start hidden because the helper creates them with `Visible = false` and no handler is attached yet. As soon as a form subscribes, they become visible but disabled, since `totalNumber` is 0. After `RefreshPager(20, 45, 1)`, `PageCount` is (45+19)/20 = 3 and both export buttons are enabled. Clicking "导出本页" invokes every attached handler with true, and clicking "导出全部" invokes them with false. After `RefreshPager(20, 45, 5)`, the label reads 5/3, "导出全部" stays enabled and "导出本页" is disabled.

The order in the constructor matters. `btn_ExportPage` and `btn_ExportAll` are readonly and must be assigned before the final `ShowInfo()` call, or `ShowInfo` would dereference null. Creating them right after the label is added satisfies that, and it places them at the right end of the bar, after the page info.

The export click does not change `curPage` and does not raise `myPagerEvents`. The header comment's claim that only a navigation button move raises the paging event therefore still holds. I reword it anyway to say the paging buttons move `curPage` and the export buttons raise `exportEvents` while a handler is attached. The comment on the fields says "all four buttons are disabled" for a fresh pager, which would become ambiguous with six buttons. I tighten it to the four paging buttons and note that the export buttons stay hidden.

The patient list form probably attaches two export handlers, one from the designer and one in code. Both will run on each click, because a multicast delegate invokes every subscriber. That is the form's own wiring, and the pager should not second-guess it. Removing one of the two leaves the buttons visible. Removing both hides them again.

A test should pin down several things. A new pager has no visible export buttons. Attaching a handler shows them disabled until `RefreshPager` reports rows. A click on `btn_ExportPage` delivers true and a click on `btn_ExportAll` delivers false. A page past the end disables only the page export. Detaching the last handler hides both. It is also worth checking that the existing `myPagerEvents` behaviour is unaffected: clicking Next after `RefreshPager(20, 45, 1)` still reports page 2 with size 20.

@@ -1,7 +1,8 @@
 /*
  * Provides three WinForms helpers: a modeless wait window, a pager bar and a date-time picker that
  * can hold an empty value. The pager keeps page size, total count and current page. RefreshPager
- * sets them from outside, and the buttons move curPage; only a button move raises myPagerEvents.
+ * sets them from outside, and the paging buttons move curPage; only such a move raises
+ * myPagerEvents. The export buttons raise exportEvents and are shown only while it has a handler.
  * TimeControl tracks emptiness in its own flag and hides the picker's text with a blank custom
  * format, because a DateTimePicker always holds some date.
  */
@@ -57,15 +58,24 @@
         public delegate void MyPagerEvents(int curPage, int pageSize);
         public delegate void ExportEvents(bool singlePage);
         public event MyPagerEvents myPagerEvents;
-#pragma warning disable CS0067
-        public event ExportEvents exportEvents;
-#pragma warning restore CS0067
-
-        /// <summary>
-        /// A fresh pager reads page 1 of 1 with 0 rows, and all four buttons are disabled.
+        ExportEvents exportHandlers;
+
+        /// <summary>
+        /// 导出事件：参数为 true 表示只导出本页，false 表示导出全部。
+        /// Attaching or detaching a handler shows or hides the export buttons at once.
+        /// </summary>
+        public event ExportEvents exportEvents
+        {
+            add { exportHandlers += value; ShowInfo(); }
+            remove { exportHandlers -= value; ShowInfo(); }
+        }
+
+        /// <summary>
+        /// A fresh pager reads page 1 of 1 with 0 rows, and all four paging buttons are disabled.
+        /// The export buttons stay hidden until an exportEvents handler is attached.
         /// </summary>
         int pageSize = 20, totalNumber, curPage = 1;
-        readonly Button btn_First, btn_Prev, btn_Next, btn_Last;
+        readonly Button btn_First, btn_Prev, btn_Next, btn_Last, btn_ExportPage, btn_ExportAll;
         readonly Label lbl_PageInfo = new Label { Name = "lbl_PageInfo", AutoSize = true, Margin = new Padding(12, 8, 3, 0) };
 
         public UserControlForPage()
@@ -76,6 +86,9 @@
             btn_Next = AddButton(panel, "btn_Next", "下一页", () => curPage + 1);
             btn_Last = AddButton(panel, "btn_Last", "末页", () => PageCount);
             panel.Controls.Add(lbl_PageInfo);
+            // These must exist before ShowInfo runs below, since it sets their state too.
+            btn_ExportPage = AddExportButton(panel, "btn_ExportPage", "导出本页", true);
+            btn_ExportAll = AddExportButton(panel, "btn_ExportAll", "导出全部", false);
             Controls.Add(panel);
             ShowInfo();
         }
@@ -92,6 +105,16 @@
             // page() is evaluated on each click, so Prev and Next use curPage at that moment, not
             // at construction.
             button.Click += (s, e) => GoTo(page());
+            parent.Controls.Add(button);
+            return button;
+        }
+
+        Button AddExportButton(Control parent, string name, string text, bool singlePage)
+        {
+            var button = new Button { Name = name, Text = text, AutoSize = true, Visible = false };
+            // The flag is fixed per button. Exporting does not move curPage and does not raise
+            // myPagerEvents.
+            button.Click += (s, e) => exportHandlers?.Invoke(singlePage);
             parent.Controls.Add(button);
             return button;
         }
@@ -113,6 +136,11 @@
             lbl_PageInfo.Text = string.Format("第 {0}/{1} 页，共 {2} 条", curPage, PageCount, totalNumber);
             btn_First.Enabled = btn_Prev.Enabled = curPage > 1;
             btn_Next.Enabled = btn_Last.Enabled = curPage < PageCount;
+            // Export needs a handler to do the work and at least one row. A page past the end,
+            // such as 5/3, holds no rows, so only the page export is disabled there.
+            btn_ExportPage.Visible = btn_ExportAll.Visible = exportHandlers != null;
+            btn_ExportAll.Enabled = totalNumber > 0;
+            btn_ExportPage.Enabled = totalNumber > 0 && curPage <= PageCount;
         }
 
         /// <summary>
